An administrator can narrow the entry list to one owning company, but the buttons that open a tab for the whole list ignore this. The by-field list, the image export and the farm list always receive every active name, so looking at one company's entries together means opening everything or going row by row.

The view model should offer a bindable choice, off by default, that makes those three tabs cover only the active entries matching the current company search. When it is on and nothing matches, no tab should open. Archived entries must stay out, and with the choice off everything behaves as today.

Three commands on this screen open a tab for many entries at once: ViewByFieldsCommand, ViewImagesCommand and OpenElnoRexFarmListCommand. Each hands _elnoRexNames straight to its navigator. That field is a plain list of names that starts out empty, and the comments around the commands describe it as all the active names. Nothing in the three command bodies looks at the company search, so what the administrator has narrowed on screen has no influence on what the tab receives.

That is awkward because the displayed view does follow the search. The class comment says DisplayedElnoRexRowViewModels carries FilterCompanies, so the screen can show one company's rows while the button beside them opens every company's. Suppose the active entries are A9, A10 and B2, and the search accepts only the owner of A9 and A10. The screen shows two rows, yet ViewImagesCommand passes A9, A10 and B2 to DisplayElnoRexImageExport. The only narrower route is the row command, which passes a single name each time.

I do not want to make the narrowing unconditional. Administrators may well leave a search in place and still expect the list-wide buttons to mean the whole list, and the code-behind already runs OpenElnoRexFarmListCommand directly with a null parameter. So this becomes a boolean property, LimitTabsToCompanySearch, whose backing field starts false. With it false, the commands pass the very same _elnoRexNames list as now, including when that list is empty. The setter only needs SetProperty, because no view has to be rebuilt when the value changes.

The obvious source for the narrowed names is DisplayedElnoRexRowViewModels, since it is already filtered. I avoid it because the ShowActiveElnoRexs toggle swaps which collection that view comes from. With the archived list on screen, enumerating the view would send archived names into tabs that are meant for active entries. Instead I take ElnoRexRowViewModels, the active collection, and apply FilterCompanies to each row myself. The rule for which company matches is then the same one the displayed view uses, and the active-only promise holds whichever list is showing.

One consequence deserves to be stated plainly: if the administrator is looking at archived rows and presses one of these buttons with the option on, the tab covers the active entries for the searched company, not the archived rows on screen. I think that is right, since today's buttons also mean active entries regardless of the toggle, but it is the sort of thing a label in the view should make clear.

The names are worked out when a command runs, not when the option or the search changes. Keeping a second cached list would mean refreshing it on every search change and every change to the active collection, which is more state to get wrong for no gain. A pass over the rows on a button press is cheap. Building it fresh also means the result reflects the search and the active rows as they are at that moment, and the names come out in the order of the active collection.

The empty result needs a decision. If the search matches no active entry, passing an empty list to the navigators is risky: I do not know whether they treat an empty list as nothing or as everything, and that would have to be checked in each of them. Opening an unrelated or blank tab is no use to anyone, so with the option on the commands simply return. With the option off I leave an empty _elnoRexNames going through as it does now, because changing that would alter existing behaviour nobody has asked to alter.

That difference is why the shared helper, TryGetTabNames, returns a bool and hands the names back through an out parameter. A helper returning only a list would force each command to check both the option and the count, and the three copies could drift apart. The helper is synchronous, so the out parameter is fine even though the commands calling it are async lambdas. It yields a List<string>, the same type the field has, so the navigator calls keep their present shape.

With the example above, the option on and the same search, ViewByFieldsCommand passes A9 and A10 and leaves B2 out. If the search accepts only an owner whose entries are all archived, TryGetTabNames gives false and no navigator is called. With the option off, both cases pass the full list, just as today. The single-row commands do not go through the helper, since they already name the one entry they want.

Tests should pin those cases on all three commands: option off with an active search passes every active name; option on passes only matching active names; option on while the archived list is shown still passes no archived name; option on with no match calls no navigator. The view still needs a control bound to the new property before an administrator can use it. The comments that say these commands always use all active names also have to change, or they would mislead the next reader.

@@ -7,7 +7,8 @@
  * when ToggleArchived moves a row between the two collections. DisplayedElnoRexRowViewModels is
  * the view the screen binds to. It is the default view of one of the two collections with
  * FilterCompanies attached, and the ShowActiveElnoRexs toggle swaps which collection it comes
- * from. Commands pass row names, or the list of active names, to the tab navigators, and
+ * from. Commands pass row names, or the list of active names, to the tab navigators.
+ * LimitTabsToCompanySearch narrows that list to the entries matching the company search.
  * AddElnoRexsCommand asks the server for new entries and then reloads the list.
  */
 using DalbeZo.Views.Admin.ElnoRexAdmin;
@@ -62,6 +63,11 @@
         /// picked from NumberOfElnoRexsToAdd.
         /// </summary>
         private int _quantityToAdd;
+        /// <summary>
+        /// Starts false, so the commands that open a tab for the whole list cover every active
+        /// entry whatever the company search holds.
+        /// </summary>
+        private bool _limitTabsToCompanySearch = false;
 
         // Elnorexs Data
         private List<string> _elnoRexNames = [];
@@ -165,6 +171,19 @@
                 {
                     UpdateCombinedCollection();
                 }
+            }
+        }
+        /// <summary>
+        /// When true, the commands that pass a list of names to another tab pass only the active
+        /// entries that match the company search. It is read when a command runs, so changing it
+        /// does not touch the displayed view.
+        /// </summary>
+        public bool LimitTabsToCompanySearch
+        {
+            get => _limitTabsToCompanySearch;
+            set
+            {
+                SetProperty(ref _limitTabsToCompanySearch, value);
             }
         }
         public int QuantityToAdd
@@ -689,11 +708,35 @@
 
 
         /// <summary>
-        /// Opens the same field list as ViewByFieldForRowCommand, but for all active names at once.
+        /// Gives the names that the list-wide commands pass to other tabs. Returns false only when
+        /// LimitTabsToCompanySearch is on and no active entry matches, and then no tab should open.
+        /// </summary>
+        private bool TryGetTabNames(out List<string> names)
+        {
+            if (!LimitTabsToCompanySearch)
+            {
+                names = _elnoRexNames;
+                return true;
+            }
+
+            // The active collection is filtered here instead of reading the displayed view, which
+            // may be showing the archived list.
+            names = [.. ElnoRexRowViewModels.Where(x => FilterCompanies(x)).Select(x => x.Name)];
+            return names.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the same field list as ViewByFieldForRowCommand, but for all the names from
+        /// TryGetTabNames at once.
         /// </summary>
         public DelegateCommand ViewByFieldsCommand => new(async () =>
         {
-            await eri.DisplayElnoRexFarmFieldList(TabbedView, erc, _elnoRexNames, true);
+            if (!TryGetTabNames(out List<string> names))
+            {
+                return;
+            }
+
+            await eri.DisplayElnoRexFarmFieldList(TabbedView, erc, names, true);
         });
 
         /// <summary>
@@ -706,11 +749,17 @@
         });
 
         /// <summary>
-        /// Like ViewImagesByRowCommand, but for all active names and with no row passed.
+        /// Like ViewImagesByRowCommand, but for the names from TryGetTabNames and with no row
+        /// passed.
         /// </summary>
         public DelegateCommand ViewImagesCommand => new(async () =>
         {
-            await erf.DisplayElnoRexImageExport(TabbedView, _elnoRexNames, null, null, true);
+            if (!TryGetTabNames(out List<string> names))
+            {
+                return;
+            }
+
+            await erf.DisplayElnoRexImageExport(TabbedView, names, null, null, true);
         });
 
         public DelegateCommand ViewDeBuggerCommand => new(async () =>
@@ -728,7 +777,12 @@
 
         public DelegateCommand OpenElnoRexFarmListCommand => new(async () =>
         {
-            await erh.DisplayElnoRexFarmList(TabbedView, _elnoRexNames);
+            if (!TryGetTabNames(out List<string> names))
+            {
+                return;
+            }
+
+            await erh.DisplayElnoRexFarmList(TabbedView, names);
         });
         public DelegateCommand AddElnoRexsCommand => new(async () =>
         {
